Reading a bitmap from disk is implemented twice, in ReadImageFile and ReadBitmapFile, and both copies load the whole file into memory for a result they never use. Keep both public methods, but maintain the reading logic only once and without that wasted work. Missing and undecodable files must still give null. An image's byte count should no longer cause failure before decoding is tried.

ReadBitmapFile opens the path, takes the stream length as an int, allocates a Byte array of that size, fills it, rewinds the stream, and only then calls Image.FromStream on the same stream. The array is never looked at again. ReadImageFile has the same steps in the same order, down to the names filelength and image. So there are two problems with one root: a copied body, and inside it a buffer that does nothing except move the position to the end and force a rewind.

I want ReadBitmapFile to call ReadImageFile and nothing more. Both are public static, take a string path and return a Bitmap, so callers of either name keep compiling. A third, private helper holding the shared body would also work, but it adds a name without adding meaning, since ReadImageFile already is that body. The comment in ReadBitmapFile itself says a missing file returns null as in ReadImageFile, so the delegation follows a contract that is already written down.

In ReadImageFile I drop the length, the array, the read and the rewind. File.OpenRead returns a stream at position 0, which is exactly where the rewind puts it. For a 1000-byte PNG, the present lines allocate 1000 bytes, move the position to 1000, set it back to 0 and decode. The new lines decode directly from 0, so the image is the same and the extra allocation is gone. The copy into a new Bitmap stays, because it is what lets the stream be closed before the result is returned.

One outcome can differ, and only for enormous files. With a length of 3000000000, the cast to int gives -1294967296 in the default unchecked context, the array creation throws, and ReadBitmapFile returns null without ever trying to decode. Afterwards such a file reaches FromStream, which either decodes it or fails. I accept that, since the limit comes from a buffer nobody needs. An empty file still goes to FromStream as it does now, and the decoder rejects it. In both methods fs.Close is skipped when FromStream throws, and I leave that alone: when the handle is released after a failed decode is a separate question from the duplication.

A test should call both methods with the same small PNG and compare width, height and a few pixels, then delete the file to confirm that a successful read leaves no handle open. It should also pass a missing path and a text file renamed to .png and expect null from both. The last case matters most for ReadBitmapFile, because its own catch disappears and it now depends on how ReadImageFile handles a failed decode. The comments about the rewind and about the separate existence check no longer apply, so they go, and short ones describing the new state replace them.

@@ -121,13 +121,7 @@
                     return null;
 
                 FileStream fs = File.OpenRead(path);
-                int filelength = 0;
-                filelength = (int)fs.Length;
-                Byte[] image = new Byte[filelength];
-                // The read leaves the position at the end; it is rewound before FromStream parses
-                // the same stream.
-                fs.Read(image, 0, filelength);
-                fs.Position = 0;
+                // A freshly opened stream is at position 0, so FromStream parses the whole file.
                 Image result = System.Drawing.Image.FromStream(fs);
                 fs.Close();
                 // Copying into a new Bitmap detaches the result from the file stream, so closing
@@ -211,30 +205,8 @@
         /// <returns></returns>
         public static System.Drawing.Bitmap ReadBitmapFile(string path)
         {
-            Bitmap result = null;
-            // The existence check sits outside the try, but a missing file still returns null, as
-            // in ReadImageFile.
-            if (!File.Exists(path))
-                return null;
-
-            try
-            {
-                FileStream fs = File.OpenRead(path);
-                int filelength = 0;
-                filelength = (int)fs.Length;
-                Byte[] image = new Byte[filelength];
-                fs.Read(image, 0, filelength);
-                fs.Position = 0;
-                Image temp = System.Drawing.Image.FromStream(fs);
-                fs.Close();
-                result = new Bitmap(temp);
-                return result;
-            }
-            catch
-            {
-                // result is still null when the try fails, so decode errors also return null.
-                return result;
-            }
+            // Same contract as ReadImageFile: a missing file or a decode failure gives null.
+            return ReadImageFile(path);
         }
     }
 }
